The pool only ever grows, and only on demand. The first time a bullet, explosion or enemy is asked for, the pool instantiates it right then, so the first volley or the first wave pays for every copy mid-play. After a large wave, dozens of idle copies stay parked under the pool for the rest of the session, because the pool survives scene loads and never lets go of anything.

Scene setup should be able to say how many copies of each prefab to make ahead of time. Game code should be able to top up a pool before a burst, and to release idle copies it no longer needs. Copies that are in use must never be affected.

Today GetObject scans the list for the given name and returns the first inactive object. When it finds none, it instantiates the prefab whose name matches, names the copy, deactivates it, parents it under the pool and adds it to the list. That is the only place a copy is ever made. Nothing but getList's RemoveAll ever takes one out of a list, and that only drops entries that are already destroyed. So the size of each pool is whatever peak demand it has seen, reached one Instantiate at a time.

Both halves of that are felt in this game. Shot asks for "HeroBullete" and ExploseManager asks for "Explose" in the middle of play, so the first burst instantiates every copy it needs in the frames where it is needed. The pool is also kept across scene loads, so a peak reached once, such as a big enemy wave, stays allocated for as long as the pool object lives. The class comment says recycled objects "live as long as it does", and that is exactly the problem.

I want three things. The first is a per-prefab count that can be set in the same way ListPrefab is set, so the surviving pool makes that many copies up front. The second is a public call that tops a named pool up to a given size, for game code that knows a burst is coming. The third is a public call that destroys idle copies beyond a given number. All three have to make copies in exactly the way GetObject does today, so I move that block, unchanged, into a private createCopy that takes the name and the list. GetObject then just returns createCopy(name, list) after its scan. Its results stay the same: same name, inactive, parented under the pool, appended to the list.

For the counts I use a parallel public List<int> ListPrewarm, indexed like ListPrefab. I could change ListPrefab into a list of structs holding a prefab and a count, but that would break every scene that fills ListPrefab today, and Scenes builds the pool in code, probably filling that list directly. A parallel list defaults to empty, and I treat a missing entry as zero. Every existing setup therefore behaves exactly as before. Awake walks both lists up to the shorter length and skips null prefab slots. It runs only on the instance that becomes SharedInstance, because the duplicate brought by a reloaded scene returns early and is destroyed. A reload never prewarms a second time, and it never creates copies under an object that is about to go away.

Prewarm(name, count) tops a pool up until its list holds at least count objects. That count includes active ones. I chose a total rather than "count idle copies" because a total is easy to reason about as a pool size: calling it twice with the same number is a no-op. A count of zero or less makes the while loop do nothing. It goes through getList, so destroyed leftovers are cleared before counting and an unknown name gets its list created as GetObject would. If the name has no prefab in ListPrefab, Instantiate fails just as GetObject fails today. I leave that as it is.

Trim(name, keep) walks the list in order with RemoveAll. It skips active objects, lets the first keep inactive ones stay, and destroys the rest. Removing them from the list in the same pass matters. Destroy only takes effect at the end of the frame, so a destroyed-but-not-yet-gone object would still pass getList's `!obj` filter. A GetObject later in the same frame could then hand it out. Because the entries leave the list immediately, that cannot happen. A negative keep behaves like zero, since idle is never at or below it once incremented.

One subtlety is what "in use" means. The pool's own notion, in GetObject, is activeSelf. GetObject returns an object that is still inactive, and the caller activates it. A Trim issued between those two steps could destroy it. That is the same window in which a second GetObject would return the same object, so Trim is no weaker than the existing contract. I state in its comment that only inactive objects are touched.

Take as an example ListPrefab holding Explose and HeroBullete, with ListPrewarm set to 8 and 20. Under the present code the pool starts empty, and the first Shot call instantiates a bullet on the spot. With the new lines, Awake leaves 8 inactive "Explose" and 20 inactive "HeroBullete" children under the pool. The first 20 GetObject("HeroBullete") calls only scan and return.

Now say HeroBullete has grown to 30 objects, 5 active and 25 inactive. Trim("HeroBullete", 10) keeps all 5 active ones and the first 10 inactive ones and destroys 15, which leaves a list of 15. Under the current code there is no way to get below 30 short of destroying the pool. Prewarm("HeroBullete", 20) on that trimmed pool creates 5 more, and Prewarm("HeroBullete", 12) creates none.

Nothing that callers use changes. GetObject, the Recycle overloads and both RecycleAll overloads keep their signatures and behaviour, and SharedInstance is set exactly as before. GameplayTests relies on RecycleAll keeping the same instance, and it still does. I also extend the class summary so it mentions the new size control instead of implying the pool only grows.

A test should pin several things down. A pool with ListPrewarm entries has that many inactive children per name right after Awake. A second, duplicate pool does not add any. Prewarm never lowers a count and never exceeds the requested total. Trim never destroys an active object, and it leaves exactly keep idle ones. A GetObject in the same frame as a Trim never returns a trimmed object.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Object pool kept across scene loads: prefabs in ListPrefab are found by their name, and
 /// recycled objects wait inactive under this object so they live as long as it does.
+/// Each pool can be filled ahead of use (ListPrewarm, Prewarm) and cut back when idle (Trim).
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     /// Set as an inspector would; each prefab's name is the name GetObject is asked for.
     /// </summary>
     public List<GameObject> ListPrefab = new List<GameObject>();
+
+    /// <summary>
+    /// How many copies of the prefab at the same index in ListPrefab are made when the pool
+    /// wakes; a missing entry means none.
+    /// </summary>
+    public List<int> ListPrewarm = new List<int>();
 
     Dictionary<string, List<GameObject>> _pool = new Dictionary<string, List<GameObject>>();
 
@@ -25,6 +32,14 @@
             return;
         }
         SharedInstance = this;
+
+        for (int i = 0; i < ListPrefab.Count && i < ListPrewarm.Count; i++)
+        {
+            if (ListPrefab[i])
+            {
+                Prewarm(ListPrefab[i].name, ListPrewarm[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -41,12 +56,20 @@
             }
         }
 
-        GameObject copy = Instantiate(ListPrefab.Find(prefab => prefab.name == name));
-        copy.name = name;
-        copy.SetActive(false);
-        copy.transform.parent = transform;
-        list.Add(copy);
-        return copy;
+        return createCopy(name, list);
+    }
+
+    /// <summary>
+    /// Makes inactive copies until the pool of that name holds at least count objects,
+    /// counting those in use.
+    /// </summary>
+    public void Prewarm(string name, int count)
+    {
+        List<GameObject> list = getList(name);
+        while (list.Count < count)
+        {
+            createCopy(name, list);
+        }
     }
 
     /// <summary>
@@ -80,12 +103,46 @@
     }
 
     /// <summary>
+    /// Destroys inactive objects of that name until at most keep of them are left waiting.
+    /// Active objects are never touched.
+    /// </summary>
+    public void Trim(string name, int keep)
+    {
+        int idle = 0;
+        // Destroy only takes effect at the end of the frame, so trimmed objects leave the list now.
+        getList(name).RemoveAll(obj =>
+        {
+            if (obj.activeSelf)
+            {
+                return false;
+            }
+            idle++;
+            if (idle <= keep)
+            {
+                return false;
+            }
+            Destroy(obj);
+            return true;
+        });
+    }
+
+    /// <summary>
     /// Deactivates one pooled object and moves it back under the pool.
     /// </summary>
     public void Recycle(GameObject obj)
     {
         obj.SetActive(false);
         obj.transform.parent = transform;
+    }
+
+    GameObject createCopy(string name, List<GameObject> list)
+    {
+        GameObject copy = Instantiate(ListPrefab.Find(prefab => prefab.name == name));
+        copy.name = name;
+        copy.SetActive(false);
+        copy.transform.parent = transform;
+        list.Add(copy);
+        return copy;
     }
 
     List<GameObject> getList(string name)
